A cache row here is identified by its template hash, cache ID and compile ID together, but an object can only be given a new key one column at a time. Change handlers therefore see keys in between that nobody intended and that may belong to another row. The notification before a change also carries an empty property name, so a handler cannot tell a key change from a timestamp update. We want to replace the whole key in one step, with handlers seeing only the complete old or complete new key, and the "changing" notification naming its property. Existing setters must keep working.

The three key properties each follow the same pattern: compare the field with the incoming value, call SendPropertyChanging, assign the field, call SendPropertyChanged with the property's name. For a column that stands alone this is fine. For a key that only has meaning as a triple it is not, because each setter completes its own notification cycle before the caller can reach the next one. The class offers no way to say that two or three of these assignments belong together.

Take an object with TemplateHash "a1", CacheID "home" and CompileID "7" that should become "b2", "cart", "7". Today the caller sets TemplateHash first. The PropertyChanged handler for TemplateHash then runs while the object reads "b2", "home", "7". That is neither the old row nor the new one, and because rows may share any one or two of the columns, it may well be the key of a different row. Only after CacheID is set as well does the object describe what the caller meant.

A handler that keeps objects indexed by key is the natural victim. It files the object under "b2", "home", "7", possibly displacing another entry, and then has to move it again. Reordering the assignments does not help: setting CacheID first merely produces "a1", "cart", "7" as the stray key instead.

The second half of the problem is in SendPropertyChanging. It takes no argument and always passes emptyChangingEventArgs, whose property name is "". The moment before the assignment is the only one at which a handler can still read the old key, yet the handler is not told whether a key column is about to move. Setting LastUpdate today raises PropertyChanging with "" and then PropertyChanged with "LastUpdate". A key-tracking handler has to treat that timestamp update as a possible key change.

So I want two things that serve one purpose, which is letting a subscriber follow the identity of the object. One is a public SetKey taking the template hash, cache ID and compile ID. The other is a property name on the changing event for all five properties. The data columns have to be included: if FilePath and LastUpdate kept sending "", a subscriber would still be unable to rule out a key change when they move.

SetKey first works out which of the three columns differ. It raises PropertyChanging for each of those, then assigns them all, then raises PropertyChanged for each. With the same example, the new sequence is changing "TemplateHash" and changing "CacheID", both with "a1", "home", "7" readable, then changed "TemplateHash" and changed "CacheID", both with "b2", "cart", "7" readable. CompileID is equal on both sides, so it raises nothing, which keeps the existing rule that only a real change is announced. The LastUpdate case becomes changing "LastUpdate" followed by changed "LastUpdate".

I considered a begin and end pair that holds notifications back while the ordinary setters run. That needs state on the object, a decision about nested calls, and a caller who never forgets the closing half. It also delays the changing event until after the first field has moved, or else raises it too early for values not yet known. A single call that receives all three values has none of those troubles, and it suits a key whose size is fixed at three columns.

I also considered a separate event for the key as a whole. It would give subscribers one notification per key change, but they would have to learn a second channel next to the two standard interfaces the class implements. Property events in the right order already carry enough information. The cost is that one SetKey call can raise up to three pairs of events, so a handler that reindexes should be able to run more than once with the same key. That seems acceptable.

The three key setters should go through SetKey too, each passing its own value and the current fields for the other two. Then there is one description of how a key column changes rather than four. For a single setter the observable order stays as it is: one changing event, the assignment, one changed event, and silence when the value is equal. Only the name in the changing event is new.

That delegation has one trap. Suppose a changing handler for CacheID itself sets TemplateHash. If SetKey assigned all three fields unconditionally, it would write back the template hash captured before the handler ran and silently undo the handler's work. Today that does not happen, since the CacheID setter writes only _cacheID. So SetKey has to assign only the columns it found to differ, and I want a short comment there, because the condition otherwise looks like a needless saving.

On compatibility, SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it and let it forward an empty name, which gives the same event arguments as before. A derived class that overrides it would no longer be reached by the setters, because they use the form that takes a name; such a class is improbable for a mapped row, but it is worth a search before merging. With the forwarding in place the shared emptyChangingEventArgs field has no remaining purpose. The changing path then builds its arguments for each call, just as SendPropertyChanged does.

Subscribers to PropertyChanging will notice the name. Code that ignores it behaves as before, and code that compared it with "" is improbable, since that value carried no information. The mapping attributes stay as they are, and DataClassesPrestashop exposes the type as an ITable under the prefixed smarty_lazy_cache table, which does not depend on any of this. A method carries no column, so the mapping should gain nothing from SetKey.

SetKey must not be mistaken for a rename in the database. It changes the object only. An update issued afterwards would most likely look for a row under the new key, not move the old one, and I want the method's documentation to say that nothing stored is touched. Null is accepted as it is by the setters now, because a new instance starts with null key columns and the class does no validation on assignment. Lengths likewise stay unchecked, so SetKey is no stricter than the properties it stands beside. Because all three parameters are strings, their order matters, and I follow the order in which the header comment lists the columns.

A test should record each event with its property name and the full key readable at that moment. It should pin the two-column example above, a call with three equal values that raises nothing, and a single setter that gives exactly one named pair. It should also cover a changing handler for CacheID that sets TemplateHash and check that its value survives. Finally, setting FilePath and LastUpdate should give changing events with those names, so that the data columns do not slip back to an empty one.

@@ -2,7 +2,8 @@
  * Maps a lazy template-cache row whose primary key spans three string columns: template_hash,
  * cache_id and compile_id. A row is identified only by all three together, so two rows may share
  * any one or two of them. filepath and last_update are the non-key data. Setters raise
- * PropertyChanging and PropertyChanged only on a real change.
+ * PropertyChanging and PropertyChanged only on a real change, and both events name the property.
+ * SetKey replaces the three key columns together, so handlers do not see a half-replaced key.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 		}
 		/// <summary>
 		/// Part of the composite key; like the other two key columns it is null on a new instance
-		/// until set.
+		/// until set. Use SetKey to replace more than one key column.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_cacheID", Name = "cache_id", DbType = "varchar(255)", IsPrimaryKey = true, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -38,12 +39,7 @@
 			}
 			set
 			{
-				if ((_cacheID != value))
-				{
-					SendPropertyChanging();
-					_cacheID = value;
-					SendPropertyChanged("CacheID");
-				}
+				SetKey(_templateHash, value, _compileID);
 			}
 		}
 		/// <summary>
@@ -59,12 +55,7 @@
 			}
 			set
 			{
-				if ((_compileID != value))
-				{
-					SendPropertyChanging();
-					_compileID = value;
-					SendPropertyChanged("CompileID");
-				}
+				SetKey(_templateHash, _cacheID, value);
 			}
 		}
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_filePath", Name = "filepath", DbType = "varchar(255)", CanBeNull = false)]
@@ -79,7 +70,7 @@
 			{
 				if ((_filePath != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("FilePath");
 					_filePath = value;
 					SendPropertyChanged("FilePath");
 				}
@@ -100,7 +91,7 @@
 			{
 				if ((_lastUpdate != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("LastUpdate");
 					_lastUpdate = value;
 					SendPropertyChanged("LastUpdate");
 				}
@@ -108,7 +99,8 @@
 		}
 		/// <summary>
 		/// Third key column; changing any of the three key properties changes which row the
-		/// object's key identifies.
+		/// object's key identifies. Setting them one at a time passes through the keys in between;
+		/// SetKey does not.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_templateHash", Name = "template_hash", DbType = "varchar(32)", IsPrimaryKey = true, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -120,23 +112,73 @@
 			}
 			set
 			{
-				if ((_templateHash != value))
-				{
-					SendPropertyChanging();
-					_templateHash = value;
-					SendPropertyChanged("TemplateHash");
-				}
+				SetKey(value, _cacheID, _compileID);
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Replaces the three key columns in one step. PropertyChanging is raised for each column
+		/// that differs while the old key is still in place, then the columns are assigned, then
+		/// PropertyChanged is raised for the same columns. Equal columns raise nothing.
+		/// </summary>
+		/// <remarks>
+		/// Only this object changes; a row already stored under the old key is not touched.
+		/// </remarks>
+		public void SetKey(string templateHash, string cacheID, string compileID)
+		{
+			bool templateHashChanges = (_templateHash != templateHash);
+			bool cacheIDChanges = (_cacheID != cacheID);
+			bool compileIDChanges = (_compileID != compileID);
+			if (templateHashChanges)
+			{
+				SendPropertyChanging("TemplateHash");
+			}
+			if (cacheIDChanges)
+			{
+				SendPropertyChanging("CacheID");
+			}
+			if (compileIDChanges)
+			{
+				SendPropertyChanging("CompileID");
+			}
+			// Assign only the columns that differ: a handler above may have set one of the others.
+			if (templateHashChanges)
+			{
+				_templateHash = templateHash;
+			}
+			if (cacheIDChanges)
+			{
+				_cacheID = cacheID;
+			}
+			if (compileIDChanges)
+			{
+				_compileID = compileID;
+			}
+			if (templateHashChanges)
+			{
+				SendPropertyChanged("TemplateHash");
+			}
+			if (cacheIDChanges)
+			{
+				SendPropertyChanged("CacheID");
+			}
+			if (compileIDChanges)
+			{
+				SendPropertyChanged("CompileID");
+			}
+		}
 		protected virtual void SendPropertyChanging()
+		{
+			SendPropertyChanging("");
+		}
+		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			var local = PropertyChanging;
 			if ((local != null))
 			{
-				// Runs synchronously on the setter's thread, before the field is assigned.
-				local.Invoke(this, emptyChangingEventArgs);
+				// Runs synchronously on the caller's thread, before any field is assigned.
+				local.Invoke(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		protected virtual void SendPropertyChanged(string propertyName)
@@ -147,6 +189,5 @@
 				local.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 	}
 }
